Touch and Drag each spell out the same finger sequence: press, lift, clear the touches, then run one second. The two copies can drift apart, so a later change to how a finger lifts or how long the game settles could reach taps but not drags. Keep that sequence in one place, with both commands playing exactly the phases, positions and timing they play now.

Touch sends Began and Ended at one point, clears the touches with an empty Input.SetTouches call and runs the engine for one second. Drag does the same around a loop of Moved phases: Began at from, six Moved steps, Ended at to, the same clearing, the same second. The only real differences are that the two ends of a tap coincide and that a tap has no Moved steps in between. Everything else is the same protocol written twice, and nothing ties the copies together.

I make the whole sequence one private method, Gesture, which takes the start, the end and the number of Moved steps. Touch becomes Gesture(at, at, 0) and Drag becomes Gesture(from, to, 6). The loop in Drag already counts from 1 up to and including steps, so turning the constant into a parameter is enough: with 0 the condition fails at once, no Moved phase is sent, and the division by steps is never reached. No special branch for a tap is needed.

The tempting shortcut is to let Touch call Drag(at, at), but that would change what the game receives: six Moved phases with zero delta between press and lift, and so six more engine steps per tap. A game could well treat those phases differently from a clean tap. The other option is to share only the ending, meaning the Ended phase, the clearing and the final second. That is safe, but it still leaves each method opening the gesture for itself, so the press would stay duplicated. One method for the full sequence removes both halves and makes the step count the one visible difference.

Take Touch at (540, 960). Today it sends Began and Ended there, both with zero delta, then clears and runs one second; through Gesture with 0 steps it sends the same two phases and ends the same way. Take Drag from (0, 0) to (60, 0). Today it sends Began at x = 0, Moved at 10, 20, 30, 40, 50 and 60 with delta (10, 0) each, and Ended at 60 with zero delta. With 6 passed in, the interpolation and the deltas are computed by the same expressions, so the eight phases are unchanged. A drag whose two ends are equal still sends its six Moved phases, as it does now.

The board tests call Touch and Drag directly with screen points, so both stay public with the same parameters, and only the shared method is private. The comments have to follow the code: the example of the six positions belongs with Drag, which chooses the count, while the explanation of deltas, clearing and the final second belongs with the sequence itself. If a test is added, it should pin the order of phases: a tap gives exactly Began then Ended, with no Moved between them, and a drag gives six Moved phases that end on the target before the lift.

@@ -159,24 +159,30 @@
         }
 
         /// <summary>
-        /// Began and Ended each take one step at the same point. The touches are then cleared and
-        /// one second runs so the tap's reaction can finish.
+        /// A tap is a gesture without Moved steps: Began and Ended each take one step at the same
+        /// point.
         /// </summary>
         public void Touch(Vector2 at)
         {
-            Finger(TouchPhase.Began, at, Vector2.zero);
-            Finger(TouchPhase.Ended, at, Vector2.zero);
-            Input.SetTouches();
-            Engine.Run(1f);
+            Gesture(at, at, 0);
         }
 
         public void Drag(Vector2 from, Vector2 to)
         {
-            // The path is split into six equal Moved steps. Each deltaPosition is the distance
-            // from the previous step. Example: (0,0) to (60,0) gives positions x = 10, 20 … 60,
-            // each with delta (10,0).
-            const int steps = 6;
+            // The path is split into six Moved steps. Example: (0,0) to (60,0) gives positions
+            // x = 10, 20 … 60, each with delta (10,0).
+            Gesture(from, to, 6);
+        }
+
+        /// <summary>
+        /// Plays one finger from press to lift, with the path between split into the given number
+        /// of equal Moved steps; 0 sends no Moved phase at all. The touches are then cleared and
+        /// one second runs so the game's reaction can finish.
+        /// </summary>
+        private static void Gesture(Vector2 from, Vector2 to, int steps)
+        {
             Finger(TouchPhase.Began, from, Vector2.zero);
+            // Each deltaPosition is the distance from the previous step.
             Vector2 last = from;
             for (int i = 1; i <= steps; i++)
             {
